When a room's reward lacks the fighter entry the view expects, or a reward position is out of range, the fighter lookups fail with bare dictionary or list errors. These do not say which room, reward or key was involved, so broken reward data is hard to trace. Each failure should name them.

Three lookups resolve fighters from a room's rewards. `GetLuchador` uses the "Luchador" key at a caller-given position. `GetLuchadorBase` and `GetLuchadorSoporte` use "LuchadorBase" and "LuchadorSoporte" at the `RecompensaSala.Continua` slot. Each one goes straight through `recompensasSala[...]` and `datos[...]`. When the data is wrong, the only thing reported is the list indexer's `ArgumentOutOfRangeException` or the dictionary's `KeyNotFoundException`. Neither message carries the room number, the reward position, the reward id or the key. With several rooms drawing images, a stack trace alone does not say which reward is corrupt.

I want one private helper that does the room → reward id → reward data → fighter id walk and reports the context when a step fails. All three lookups will go through it. I could instead wrap each lookup in try/catch and rethrow, but that copies the context-building three times and hides the original cause. A bounds check and `TryGetValue` are cheaper and give precise messages. The file has no logging facility and no UnityEngine import, so a more descriptive exception is the diagnostic that fits here. I also keep the exception types the callers would see today. The bounds failure stays `ArgumentOutOfRangeException`, the same type the list indexer throws, and a missing key stays `KeyNotFoundException`. Only the messages get richer.

Some edge cases stay as they are. A null reward dictionary still fails on first use, as it does today. A negative position now reaches the same explicit check as a too-large one. The doc comment on `GetLuchador` says the dictionary lookup throws, so it has to be reworded to describe the new message.

Take room 2 with three rewards and a call with `idRecompensa` 5. Today that gives a generic "index out of range". With the check it gives an `ArgumentOutOfRangeException` for `indiceRecompensa` with value 5 and the text "La sala 2 tiene 3 recompensas". Now take reward 17 at position 0 whose data has no "Luchador" key. Today the error probably carries only the runtime's default key message. With the change it says that reward 17 (sala 2, posicion 0) lacks the key "Luchador". A test should cover both of these cases and check that valid data still resolves the same fighter for all three keys.

@@ -81,13 +81,31 @@
 
     /// <summary>
     /// idRecompensa indexes the room's reward list, so it must be in range. The reward data must
-    /// also carry a "Luchador" entry, or the dictionary lookup throws KeyNotFoundException.
+    /// also carry a "Luchador" entry, or a KeyNotFoundException naming the room, slot and reward
+    /// is thrown.
     /// </summary>
     private Luchador GetLuchador(int sala, int idRecompensa)
     {
+        return modeloLuchadores.GetLuchadorID(GetIdLuchadorRecompensa(sala, idRecompensa, "Luchador"));
+    }
+
+    // Busca el id de un luchador en los datos de una recompensa de la sala. Los errores indican
+    // sala, posicion, recompensa y clave para poder localizar datos rotos.
+    private int GetIdLuchadorRecompensa(int sala, int indiceRecompensa, string clave)
+    {
         List<int> recompensasSala = modeloRefugio.GetRecompensasSala(sala);
-        Dictionary<string, int> datos = modeloTiempo.GetDatosRecompensa(recompensasSala[idRecompensa]);
-        return modeloLuchadores.GetLuchadorID(datos["Luchador"]);
+        if (indiceRecompensa < 0 || indiceRecompensa >= recompensasSala.Count)
+        {
+            throw new ArgumentOutOfRangeException("indiceRecompensa", indiceRecompensa, "La sala " + sala + " tiene " + recompensasSala.Count + " recompensas");
+        }
+        int idRecompensa = recompensasSala[indiceRecompensa];
+        Dictionary<string, int> datos = modeloTiempo.GetDatosRecompensa(idRecompensa);
+        int idLuchador;
+        if (!datos.TryGetValue(clave, out idLuchador))
+        {
+            throw new KeyNotFoundException("La recompensa " + idRecompensa + " (sala " + sala + ", posicion " + indiceRecompensa + ") no tiene la clave \"" + clave + "\"");
+        }
+        return idLuchador;
     }
 
     public string GetPathImagenLuchadorFusion(int sala, bool esBase)
@@ -111,15 +129,11 @@
     /// </summary>
     public Luchador GetLuchadorBase(int sala)
     {
-        List<int> recompensasSala = modeloRefugio.GetRecompensasSala(sala);
-        Dictionary<string, int> datos = modeloTiempo.GetDatosRecompensa(recompensasSala[(int)RecompensaSala.Continua]);
-        return modeloLuchadores.GetLuchadorID(datos["LuchadorBase"]);
+        return modeloLuchadores.GetLuchadorID(GetIdLuchadorRecompensa(sala, (int)RecompensaSala.Continua, "LuchadorBase"));
     }
     public Luchador GetLuchadorSoporte(int sala)
     {
-        List<int> recompensasSala = modeloRefugio.GetRecompensasSala(sala);
-        Dictionary<string, int> datos = modeloTiempo.GetDatosRecompensa(recompensasSala[(int)RecompensaSala.Continua]);
-        return modeloLuchadores.GetLuchadorID(datos["LuchadorSoporte"]);
+        return modeloLuchadores.GetLuchadorID(GetIdLuchadorRecompensa(sala, (int)RecompensaSala.Continua, "LuchadorSoporte"));
     }
     public string GetPathImagenLuchadorTrono(int posicionTrono)
     {
